In the event gacha window, both draw buttons look the same whether or not the draw can go through. A player short of the cost item, pet-box slots or bag and garage room learns this only by pressing a button and reading a notice. Show it up front: grey the caption of a single or set draw that would be refused, and turn the owned cost-item count red when it does not cover even one draw. Keep this in step as the window's numbers load and refresh. The buttons stay pressable, with the same notices in the same order.

The window already holds everything it needs to know whether a draw will be refused. GachaTask compares m_PosessionCostItemNum with the cost, m_PetBoxEmptyNum with the draw count for pet gachas, and asks CheckBagGarage about room for gachas that deliver to the bag and garage. But those comparisons happen only after a press, and their only outcome is an OK window. Nothing on the panel reflects them beforehand, so the set caption looks equally inviting to someone with enough cost items and someone with none.

The root cause is that each decision is tied to its notice. In GachaTask the cost test and its message sit in one block, the pet-box test and its message in another, and CheckBagGarage is a coroutine that opens the window itself and hands its answer back through an Action<bool>. None of that can be called merely to find out the answer, because asking also pops up a window.

So the first step is to separate judging from telling. I want one plain method that takes the gacha, the draw count and the cost and returns the reason a draw is blocked, or none. GachaTask then asks it once and shows one notice, and the captions ask the same method for both buttons. A second set of comparisons just for colouring would be shorter, but the two copies could drift apart, and a grey button that draws, or a bright one that refuses, is worse than no hint at all.

CheckBagGarage becomes an ordinary bool method. I keep its chain of conditions exactly as it stands and only replace the callback calls with returns. It is tempting to fold the chain into a single formula, but the first test combines the bag count alone with the bag plus garage sum, and folding could change the answer when a garage is over its capacity and the free number goes negative. The aim here is a visible hint, not different rules, so the arithmetic stays put.

The order of reasons matters, because a player can be short of several things at once and sees only one notice. Today it is cost first, then pet box, then bag and garage. The new judgment returns at the first failing test in that same order, and the message lookup uses the same string numbers: 5194 with the cost item's name, 5195 for the pet box and 5196 for bag and garage, all under title 5193.

Take a gacha with cost_amount 5, set_count 10 and set_cost_amount 50, and a player who owns 7 cost items, with room everywhere. Under the present lines both captions look alike, and pressing the set button reaches 7 < 50 and opens the shortage notice. Under the new lines the single draw passes, since 7 is not below 5, so its caption keeps its own colour. The set draw is blocked by cost and its caption turns grey. The owned count stays in its normal colour because it covers one draw. With 3 items owned, both captions go grey and the count turns red.

A second case uses the room rules. Suppose cost is no problem, the gacha delivers to bag and garage, and there are 8 free bag slots, 5 free garage slots, 30 free weight and a maximum weight of 7. For ten draws the slot total of 13 is enough, but neither bag nor garage can take all ten alone, so the bag must carry five at 7 each, 35 in total, and 30 falls short. Today that shows up only as a notice after the press. Now the set caption is grey from the start, while a single draw fits in the bag at a weight of 7 and stays normal. With 40 free weight the set draw passes as well.

The owned count gets its own colour for a reason. A grey caption alone says that something is missing but not what. A red count means the cost item is short even for one draw, while a grey caption beside a normal count points to room, or to a set that is simply too expensive. That distinction costs one comparison and needs no new text or widget on the panel.

Timing is the delicate part. The numbers come from three separate coroutines: UpdateCostItem, CreateLineupBar and GetPetBoxEmpty. I refresh the colours at the end of each, once the results are in. The refresh returns without doing anything while m_isLoading_Lineup or m_isCheckCostItem is set, so of those two loaders the last to finish does the work, with the new cost data and the new lineup both in place. That avoids judging a freshly chosen gacha against the previous one's weight. For this to hold, the calls in the first two must come after their own flag is cleared, and that is where I put them.

The pet-box number has no such flag. Until it arrives the field probably holds zero, so a pet gacha may show grey for a moment and then correct itself when GetPetBoxEmpty reports. That is consistent, because a press in that moment is refused by the same comparison. Adding a fourth busy flag to hide a brief flicker does not seem worth it.

I leave the buttons pressable rather than disabling them. The notice is the only place where the reason is spelled out, and GachaTask still has to judge at press time anyway. The refresh also returns early when no gacha is selected, the same guard that keeps a draw from starting.

For the colours, I read the labels' own values in Awake and restore those when a draw is possible, so whatever the scene gives each label is respected. The blocked grey and the shortage red are fixed constants. One thing still has to be checked in the scene: if a button component on the parent tints the label itself rather than a background, it could overwrite the colour on hover or press. The usual arrangement tints the background, so this is probably fine.

Nothing outside the class is affected. The manager creates the window and assigns SetManager, and neither step touches this code. The new methods and the reason enum are private, and CheckBagGarage was private already, so its changed signature concerns only GachaTask. In GachaTask a refusal still ends in CreateOKWindow followed by yield break, so the flags are released by the same route as before.

A test should pin down the judgment first: each reason on its own, the cost-first order when several apply, and the 30 versus 40 weight boundary above. Then it should check the display: an owned count exactly equal to the cost keeps the normal colour, one less turns it red, and switching from an unaffordable gacha to an affordable one restores the original colours once both loaders are done. Last, pressing a greyed button must still open the notice that belongs to its reason.

@@ -125,6 +125,28 @@
 		BagGarage = 3,
 	}
 
+	// ガシャーを引けない理由
+	private enum DrawBlock
+	{
+		/// <summary>
+		/// The draw can go ahead. The other values are listed in the order they are checked.
+		/// </summary>
+		None = 0,
+		CostItem,
+		PetBox,
+		BagGarage,
+	}
+
+	// 引けないガシャーのボタン名の色
+	private static readonly Color DRAW_BLOCKED_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
+	// 必要アイテムが1回分に足りない時の所持数の色
+	private static readonly Color COST_SHORT_COLOR = Color.red;
+
+	// 各ラベルの元の色
+	private Color m_RunLabelColor;
+	private Color m_SetRunLabelColor;
+	private Color m_CostNumLabelColor;
+
 	// ロード中フラグ
 	private bool m_isLoading_Lineup;
 
@@ -232,6 +254,11 @@
 
 		// Shows a string-table text until UpdateCostItem writes the owned count.
 		m_CostItem_Num_Label.text = StringTable.Get (STRING_CATEGORY.GACHA, 50);
+
+		// UpdateDrawLabels puts these colors back when a draw is possible.
+		m_RunLabelColor = m_Run_Button_Label.color;
+		m_SetRunLabelColor = m_SetRun_Button_Label.color;
+		m_CostNumLabelColor = m_CostItem_Num_Label.color;
 
 		m_Scroll_bar_Panel_Right.BarClickFunc = delegate (GameObject bar) 
 		{
@@ -509,6 +536,8 @@
 		// point.
 		m_isCheckCostItem = false;
 
+		UpdateDrawLabels();
+
 		CommonUtilBase.DeleteConnectDialog();
 	}
 
@@ -556,7 +585,10 @@
 		CommonUtilBase.DeleteConnectDialog();
 
 		m_isLoading_Lineup = false;
-	}
+
+		UpdateDrawLabels();
+	}
+
 	/// 景品バーの表示を更新
 	private void UpdateLineupBar()
 	{
@@ -909,40 +941,16 @@
 
 		ItemElement costElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(gacha.cost_item);
 
-		// コストの足りてるかチェック
-		if(m_PosessionCostItemNum < costPerNum)
-		{
-			// アイテム不足お知らせウィンドウ
-			yield return CommonUtilBase.StartCoroutine(CreateOKWindow( StringTable.GetStringTable(5193), string.Format(StringTable.GetStringTable(5194), costElement.jpName)));
-
-			// After an insufficient-cost notice, CreateOKWindow's callback restores both flags.
+		// ボタン名の色と同じ判定を使う
+		DrawBlock block = GetDrawBlock(gacha, gachaNum, costPerNum);
+
+		if(block != DrawBlock.None)
+		{
+			// 引けない理由のお知らせウィンドウ
+			yield return CommonUtilBase.StartCoroutine(CreateOKWindow( StringTable.GetStringTable(5193), GetDrawBlockMsg(block, costElement)));
+
+			// After the notice, CreateOKWindow's callback restores both flags.
 			yield break;
-		}
-
-		// ペットボックスの算出を行う
-		// サーバーでもチェックしているためエラーが出るだろうけど一応・・・
-		if(gacha.petGachaFlg && m_PetBoxEmptyNum < gachaNum)
-		{
-			// ペットボックス不足お知らせウィンドウ
-			yield return CommonUtilBase.StartCoroutine(CreateOKWindow( StringTable.GetStringTable(5193),StringTable.GetStringTable(5195)));
-
-			yield break;
-		}
-
-		// Free bag and garage room is checked only for gachas that deliver to the bag and garage;
-		// the result returns through the callback into end.
-		if(gacha.isSendLocationBagGarage)
-		{
-			bool end = false;
-			yield return CommonUtilBase.StartCoroutine(CheckBagGarage(delegate(bool flag)
-				{
-					end = flag;
-				}, gachaNum));
-
-			if(end == false)
-			{
-				yield break;
-			}
 		}
 
 		var result = false;
@@ -1038,8 +1046,69 @@
 			}, m_SelectGachaBar.element.id, set_do);
 	}
 
+	/// <summary>ガシャーを引けない理由を調べる（引ける場合はNone）</summary>
+	private DrawBlock GetDrawBlock(GameGachasElement gacha , int gachaNum , int costNum)
+	{
+		// コストの足りてるかチェック
+		if(m_PosessionCostItemNum < costNum)
+		{
+			return DrawBlock.CostItem;
+		}
+
+		// ペットボックスの算出を行う
+		// サーバーでもチェックしているためエラーが出るだろうけど一応・・・
+		if(gacha.petGachaFlg && m_PetBoxEmptyNum < gachaNum)
+		{
+			return DrawBlock.PetBox;
+		}
+
+		// Free bag and garage room is checked only for gachas that deliver to the bag and garage.
+		if(gacha.isSendLocationBagGarage && !CheckBagGarage(gachaNum))
+		{
+			return DrawBlock.BagGarage;
+		}
+
+		return DrawBlock.None;
+	}
+
+	/// <summary>引けない理由ごとのお知らせメッセージ</summary>
+	private string GetDrawBlockMsg(DrawBlock block , ItemElement costElement)
+	{
+		switch(block)
+		{
+			case DrawBlock.CostItem:
+				return string.Format(StringTable.GetStringTable(5194), costElement.jpName);
+			case DrawBlock.PetBox:
+				return StringTable.GetStringTable(5195);
+			case DrawBlock.BagGarage:
+				return StringTable.GetStringTable(5196);
+		}
+
+		return "";
+	}
+
+	/// <summary>引けるかどうかをボタン名と所持数の色で表示する</summary>
+	private void UpdateDrawLabels()
+	{
+		// While the lineup or the cost data is loading, the numbers may belong to different
+		// gachas; the loader that finishes last gets past this check.
+		if(m_SelectGachaBar == null || m_isLoading_Lineup || m_isCheckCostItem)
+		{
+			return;
+		}
+
+		GameGachasElement gacha = m_SelectGachaBar.element;
+
+		bool canRun = GetDrawBlock(gacha, 1, gacha.cost_amount) == DrawBlock.None;
+		bool canSetRun = GetDrawBlock(gacha, gacha.set_count, gacha.set_cost_amount) == DrawBlock.None;
+
+		m_Run_Button_Label.color = canRun ? m_RunLabelColor : DRAW_BLOCKED_COLOR;
+		m_SetRun_Button_Label.color = canSetRun ? m_SetRunLabelColor : DRAW_BLOCKED_COLOR;
+		m_CostItem_Num_Label.color = (m_PosessionCostItemNum < gacha.cost_amount) ? COST_SHORT_COLOR : m_CostNumLabelColor;
+	}
+
 	/// <summary>袋とガレージに空きがあるかを調べる</summary>
-	private IEnumerator CheckBagGarage(Action<bool> action , int GachaNum)
+	private bool CheckBagGarage(int GachaNum)
 	{
 		// With N draws and max pet weight W, the checks run in order. Too few bag plus garage
 		// slots refuses, for example bag 3 and garage 4 with N=10. Enough bag slots and weight, or
@@ -1048,31 +1117,23 @@
 		// 40 is allowed.
 		if( m_BagEmptyNum < GachaNum && m_BagEmptyNum + m_GarageEmptyNum < GachaNum )
 		{
-			// 空き不足お知らせウィンドウ
-			yield return CommonUtilBase.StartCoroutine(CreateOKWindow( StringTable.GetStringTable(5193),StringTable.GetStringTable(5196)));
-
-			// ウィンドウ側に処理終了を通知
-			action.Invoke(false);
+			return false;
 		}
 		else if( m_BagEmptyNum >= GachaNum && m_BagEmptyWeight >= GachaNum * m_SelectGachaMaxWeight )
 		{
-			action.Invoke(true);
+			return true;
 		}
 		else if( m_GarageEmptyNum >= GachaNum )
 		{
-			action.Invoke(true);
+			return true;
 		}
 		else if( m_BagEmptyWeight < ( GachaNum - m_GarageEmptyNum ) * m_SelectGachaMaxWeight )
 		{
-			// 空き不足お知らせウィンドウ
-			yield return CommonUtilBase.StartCoroutine(CreateOKWindow( StringTable.GetStringTable(5193),StringTable.GetStringTable(5196)));
-
-			// ウィンドウ側に処理終了を通知
-			action.Invoke(false);
+			return false;
 		}
 		else
 		{
-			action.Invoke(true);
+			return true;
 		}
 	}
 
@@ -1229,6 +1290,8 @@
 				m_PetBoxEmptyNum = max - num;
 			} );
 
+		UpdateDrawLabels();
+
 		CommonUtilBase.DeleteConnectDialog();
 	}
 	//! @endcond
